Writing the legacy OID or ParentId on a delete sub-object notification does nothing, so a sender or caller that only knows the int ids leaves both long ids at zero. Those ids should reach OID_Long and ParentId_Long, without ever replacing a non-zero long id.

OID and ParentId are views over OID_Long and ParentId_Long: the getters cast the long value down to int, and the setters have empty bodies. Reading therefore works for ids in the int range, but anything written through the int members is lost. For a notification saying that a sub-object is gone, that is the worst thing to lose, because the receiver ends up with object 0 under parent 0 and no sign that real ids were supplied.

The cause is just the two empty setters, so that is where I want to solve it. Separate int backing fields would let the two views of one id disagree. An unconditional assignment is too eager: the int value can be a wrapped copy of a wide id, and writing it over a good long value would corrupt it. So each setter fills its long member only while that member is still zero. This also makes the result independent of the order in which the members are populated: a long value that comes later goes straight into its own property, and one that came earlier blocks the int write.

With OID = 42 on a fresh instance, OID_Long stays 0 today and OID reads back 0; with the guarded setter both give 42. With OID_Long = 2147483648 followed by OID = -2147483648, OID_Long is 2147483648 today and remains so, since it is no longer zero when the int write arrives. ParentId behaves the same way against ParentId_Long.

One consequence is that a second, different int write is still ignored once the first has filled the long id. I accept that, because the setter cannot tell an id that came from an int write from one set directly. The comment on OID says writes are discarded, so it has to change too. Tests should pin down int only, long then int, and int then long for both pairs, plus a deserialized payload that carries only the int ids.

@@ -28,10 +28,16 @@
         public int OID
         {
             // Casts OID_Long down to int; outside the int range the value wraps in the default
-            // unchecked context, so 2147483648 reads as -2147483648. Writes are discarded, so this
-            // member cannot set the object id.
+            // unchecked context, so 2147483648 reads as -2147483648. A write fills OID_Long only
+            // while that is still zero, so a possibly wrapped int never replaces a real long id.
             get => (int)OID_Long;
-            set { }
+            set
+            {
+                if (OID_Long == 0)
+                {
+                    OID_Long = value;
+                }
+            }
         }
 
         [DataMember(Order = 15)]
@@ -60,7 +66,13 @@
         {
             // Mirrors ParentId_Long in the same way that OID mirrors OID_Long.
             get => (int)ParentId_Long;
-            set { }
+            set
+            {
+                if (ParentId_Long == 0)
+                {
+                    ParentId_Long = value;
+                }
+            }
         }
 
         /// <summary>
